The dialogs for changing a device's name and PIN handle unusable input badly. A name made only of spaces can be confirmed with OK, after which the dialog closes and nothing is sent or said. PIN text that passes the validator but cannot be read as a number closes the dialog with a short message, and the operation behind it never finishes.

OK should be available only while the text can really be sent, the user should see at the field that the input is invalid, and pressing either button must always finish the operation.

Both dialogs decide twice whether the input is usable, and the two decisions don't agree. The first decides, as the user types, whether OK is enabled. The second happens when OK is pressed, or even later in the click handler that receives the result. Wherever the first is more generous than the second, the user can confirm something the rest of the code then refuses, and that is the root of both problems.

For the name, the text handler only looks at length: zero characters disables OK, anything else enables it. The positive button then trims the text and completes the task with isOk set to true. Back in OnClick the trimmed name goes through string.IsNullOrEmpty, and UpdateName is skipped when nothing is left. The dialog has closed by then, so a user who typed only blanks sees an apparently successful confirmation with no effect.

With three spaces as input, the present handler sees a length of 3 and enables OK. Pressing it gives (true, ""), the check in OnClick fails, and the method ends without a word. Under the new rule the same three spaces trim to an empty string, so OK stays disabled and the field shows the invalid-values message. A name such as " Panel 1 " behaves as it does now: OK is enabled and "Panel 1" is sent.

The PIN has the same split with a worse ending. While typing, only DevicePropertyValidator.IsAValidBluetoothPassword is asked. On OK the text goes through uint.TryParse, and if that fails the handler shows a snackbar and returns without touching the TaskCompletionSource. An AlertDialog dismisses itself after a button press whatever the handler does, so the dialog is gone, neither button can be pressed any more, and the await in OnClick never resumes.

Take "4294967296", one above the largest uint. If the validator accepts it, today OK is enabled, the parse fails on press, and the task stays open. With the new rule the parse is part of the decision while typing, so OK is disabled and the field error appears at once. The text "12a4" follows the same path. A value like "123456" that the validator accepts parses to 123456 and is returned exactly as before.

Whether such text can get past the validator depends on its rule, which probably demands digits and a certain length. I still have to check that, but the fix shouldn't rest on it. If the validator is already strict enough, the parse is a cheap second condition; if it isn't, or it is relaxed one day, the dialog still can't offer OK for a value it can't produce.

The cure is to have one answer per kind of input. I want a small function for names and one for PINs, each taking the text and returning both a verdict and the value. The name version trims and accepts whatever is non-empty. The PIN version asks the validator first and then parses. The same function serves the text handler and the OK handler, so the button state and the result cannot drift apart again.

I could patch the two spots separately, trimming in the name handler and calling SetResult in the PIN failure branch. That removes the symptoms, but the PIN user would still lose the dialog and have to start over, and each dialog would still hold its rule in two places. Another route is to replace the button's click listener after Show so that a bad press keeps the dialog open. That works, but it is unnecessary once OK is only enabled for usable text.

Since both dialogs then differ only in their view, their parsing function and the way they display an error, I put the shared part in one generic method. It builds the dialog, wires the two buttons, looks up OK after Show because the button does not exist earlier, and reacts to text changes. A generic delegate with an out parameter fits the parsing functions; Func cannot express that shape.

In the shared OK handler I complete the task unconditionally, with the verdict as isOk. For enabled text the verdict is true, because the same function has just accepted the same text. If it were ever false, the result would be treated like a cancel by the existing isOk checks, which is far better than a task that stays open. Cancel returns false with the default value, which nobody reads, since OnClick leaves on a false isOk before looking at it.

Error display needs some care. The PIN field today shows the invalid-values message for every rejected text and clears it for accepted text, and that stays. The name field shows nothing today, and an empty one merely disables OK. I keep the empty case silent, because a message on a field the user has just cleared is noise, and show the message only when there is text but nothing left after trimming. The EditText's own Error property does this without any assumption about the surrounding layout.

Two things follow from this. The snackbar in the PIN OK handler goes away, because the message now appears at the field before OK can be pressed, using the same string resource. The empty-name check in OnClick also becomes redundant, since a true isOk now implies a trimmed, non-empty name, so UpdateName can be called directly. The comments describing the old behaviour, including the one about blank input, have to change along with it.

What should not move is the rest of the dialog: OK starts disabled, back presses and outside touches don't close it, the captions stay the same, and a missing Activity still gives an immediate false result. uint.TryParse keeps its current overload, so any text that the validator and the parse both accept today yields the same number afterwards.

A test should pin down the two parsing rules first: "" and "   " are refused as names, and " Panel 1 " gives "Panel 1". For PINs, a text the validator refuses is refused, and a text that is not a uint is refused whatever the validator says. On a device, I'd check that typing blanks leaves OK disabled with a message, that adding a letter enables OK and clears the message, and that both buttons let OnClick run to its end.

@@ -7,6 +7,7 @@
  * in _disposables, which OnHideAsync disposes. OnHideAsync also records whether a load was still
  * running, so that the next show starts a refresh. Name and PIN input comes from dialogs that
  * complete a TaskCompletionSource, and the result is passed to TD400DeviceInfoUpdater.
+ * OK in those dialogs is enabled only while the text can be turned into a value to send.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         private TextView _changePin;
         private LinearLayout _td400layout;
 
+        /// <summary>
+        /// Turns dialog text into the value to send. Returns false if the text is not usable.
+        /// </summary>
+        private delegate bool InputParser<T>(string text, out T value);
+
         public override string Title
         {
             get => _title;
@@ -340,105 +346,99 @@
                 {
                     var (isOk, newName) = await GetDeviceName();
                     if (!isOk) return;
-                    // OK is enabled for any non-empty text, but the text is trimmed. For input "
-                    // " OK is enabled, Trim gives "", and no update is sent.
-                    if (!string.IsNullOrEmpty(newName)) td400Update.UpdateName(td400, newName);
+                    // When isOk is true, the name is already trimmed and not empty.
+                    td400Update.UpdateName(td400, newName);
                 }
             }
         }
 
         /// <summary>
         /// Returns (false, "") at once when there is no Activity. Otherwise the task completes only
-        /// when one of the dialog's buttons is pressed.
+        /// when one of the dialog's buttons is pressed. A name made only of white space can't be
+        /// confirmed.
         /// </summary>
         private Task<(bool isOk, string name)> GetDeviceName()
         {
             if (Activity == null) return Task.FromResult((false, ""));
 
-            var tcs = new TaskCompletionSource<(bool, string)>();
             var deviceEdtView = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_edit_device_name, null);
             var nameEdit = deviceEdtView.FindViewById<EditText>(Resource.Id.nameEdit);
-            var alertDialogBuilder = new
-                AlertDialog.Builder(Activity);
-            alertDialogBuilder.SetView(deviceEdtView);
+            // An empty field only disables OK. The message is for text that is nothing but white
+            // space, where the reason is harder to see.
+            return ShowInputDialog<string>(deviceEdtView, nameEdit, TryParseName,
+                error => { nameEdit.Error = nameEdit.Text.Length == 0 ? null : error; });
+        }
+
+        private Task<(bool isOk, uint pin)> GetDevicePIN()
+        {
+            // Works like GetDeviceName, except that the text must pass the validator and parse as a
+            // uint, and the field shows the message for every rejected text.
+            if (Activity == null) return Task.FromResult((false, (uint)0));
+
+            var deviceEdtView = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_edit_device_pin, null);
+            var pwdEdit = deviceEdtView.FindViewById<EditText>(Resource.Id.pwdEdit);
+            var layout = deviceEdtView.FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.pwdEditOuter);
+            return ShowInputDialog<uint>(deviceEdtView, pwdEdit, TryParsePin, error => { layout.Error = error; });
+        }
+
+        /// <summary>
+        /// Shows content in a dialog whose OK button is enabled only while tryParse accepts the
+        /// text of input. On each text change showError gets the invalid-values message, or null
+        /// if the text is accepted. The task completes when either button is pressed.
+        /// </summary>
+        private Task<(bool isOk, T value)> ShowInputDialog<T>(View content, EditText input, InputParser<T> tryParse,
+            Action<string> showError)
+        {
+            var tcs = new TaskCompletionSource<(bool, T)>();
+            var alertDialogBuilder = new AlertDialog.Builder(Activity);
+            alertDialogBuilder.SetView(content);
             // Because the dialog can't be cancelled, back presses and outside touches don't close
             // it, so one of the two button handlers always completes the task.
             alertDialogBuilder.SetCancelable(false)
-                .SetPositiveButton("OK", (sender, args) => { tcs.SetResult((true, nameEdit.Text.Trim())); })
-                .SetNegativeButton("Cancel", (sender, args) => { tcs.SetResult((false, "")); });
-
-            // The buttons are looked up after Show, because an AlertDialog creates its buttons
-            // only when it is shown.
+                .SetPositiveButton("OK", (sender, args) =>
+                {
+                    // The dialog closes on OK whatever happens here, so the task is completed even
+                    // if the text should be rejected; that then counts as a cancel.
+                    var isOk = tryParse(input.Text, out var value);
+                    tcs.SetResult((isOk, value));
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { tcs.SetResult((false, default(T))); });
+
             Activity.RunOnUiThread(() =>
             {
                 var alertDialog = alertDialogBuilder.Create();
                 alertDialog.Show();
-                // OK starts disabled and is enabled only while the field holds at least one
-                // character.
-                alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
-                EventHandler<Android.Text.TextChangedEventArgs> handler = (sender, args) =>
-                {
-                    if (args.Text.ToString().Length == 0)
-                        alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
-                    else
-                        alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = true;
+                // The button is looked up after Show, because an AlertDialog creates its buttons
+                // only when it is shown. It starts disabled.
+                var okButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+                okButton.Enabled = false;
+                input.TextChanged += (sender, args) =>
+                {
+                    var isValid = tryParse(args.Text.ToString(), out _);
+                    okButton.Enabled = isValid;
+                    showError(isValid ? null : GetString(Resource.String.valuesAreNotValid));
                 };
-                nameEdit.TextChanged += handler;
             });
             return tcs.Task;
         }
 
-        private Task<(bool isOk, uint pin)> GetDevicePIN()
-        {
-            // Works like GetDeviceName, except that the validator decides whether OK is enabled
-            // and the text is parsed as a uint.
-            if (Activity == null) return Task.FromResult((false, (uint)0));
-
-            var tcs = new TaskCompletionSource<(bool, uint)>();
-            var deviceEdtView = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_edit_device_pin, null);
-            var pwdEdit = deviceEdtView.FindViewById<EditText>(Resource.Id.pwdEdit);
-            var layout = deviceEdtView.FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.pwdEditOuter);
-            var alertDialogBuilder = new
-                AlertDialog.Builder(Activity);
-            alertDialogBuilder.SetView(deviceEdtView);
-            alertDialogBuilder.SetCancelable(false)
-                .SetPositiveButton("OK", (sender, args) =>
-                {
-                    // Parsed again on OK. Text that fails uint parsing, such as "12a4" or a value
-                    // above 4294967295, shows a snackbar, and this handler does not complete the
-                    // task.
-                    if (!uint.TryParse(pwdEdit.Text, out var pin))
-                    {
-                        Snackbar.Make(View, Resource.String.valuesAreNotValid, Snackbar.LengthLong).Show();
-                        return;
-                    }
-
-                    tcs.SetResult((true, pin));
-                })
-                .SetNegativeButton("Cancel", (sender, args) => { tcs.SetResult((false, 0)); });
-            Activity.RunOnUiThread(() =>
-            {
-                var alertDialog = alertDialogBuilder.Create();
-                alertDialog.Show();
-                alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
-                EventHandler<Android.Text.TextChangedEventArgs> handler = (sender, args) =>
-                {
-                    // OK is enabled and the field error cleared only while the validator accepts
-                    // the text; otherwise the field shows the invalid-values message.
-                    if (DevicePropertyValidator.IsAValidBluetoothPassword(args.Text.ToString()))
-                    {
-                        alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = true;
-                        layout.Error = null;
-                    }
-                    else
-                    {
-                        alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
-                        layout.Error = GetString(Resource.String.valuesAreNotValid);
-                    }
-                };
-                pwdEdit.TextChanged += handler;
-            });
-            return tcs.Task;
+        /// <summary>
+        /// Trims the text and accepts it if anything is left.
+        /// </summary>
+        private static bool TryParseName(string text, out string name)
+        {
+            name = text.Trim();
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts text that passes the validator and also fits a uint, so "12a4" or a value above
+        /// 4294967295 is rejected whatever the validator says.
+        /// </summary>
+        private static bool TryParsePin(string text, out uint pin)
+        {
+            pin = 0;
+            return DevicePropertyValidator.IsAValidBluetoothPassword(text) && uint.TryParse(text, out pin);
         }
     }
 }
